When a migration runs in a mode other than AddAndRemove, the original share entries are kept. Running it again therefore appends another copy of every translated entry, and the share gets rewritten each time. Reruns should leave shares whose translated entries are already present untouched.

In TranslateAcl, every KnownAce whose SID is translatable and resolves gets copied with the new SID, and the copy goes into newAccessRules. Later each copy is inserted at the end of the ACL. In AddAndRemove mode the original is removed, so the source of the copy disappears. In the other modes the original stays. On the next run it matches again, and another identical copy is appended. The modified flag is newAccessRules.Count > 0 || accessRulesToRemove.Count > 0, so it is true on every rerun, and UpdateFileShare calls NetShareSetInfo each time. Take one allow entry for an old SID that resolves to a new SID. The first run gives two entries. A second run gives three, the last two identical, and logs "Repermissioned File Share" again.

My plan is to skip a copy when an entry with the same binary form is already in the ACL or already pending. GenericAce overrides Equals to compare binary form, so List.Contains and a direct Equals on the ACL entries both work. I limit the check to modes other than AddAndRemove. In AddAndRemove, matched entries are about to be removed. If a SID resolves to itself, the copy equals the very entry being removed. Skipping it would drop that access completely. Working out which existing entries survive removal is more complexity than that mode needs. I put the check in a local function at the end of TranslateAcl, so the file gains no new member.

As a result, a rerun in add-only mode where every copy already exists leaves newAccessRules empty. Modified is false, and the share is neither rewritten nor logged. This also stops duplicates when two original entries map to the same identity with the same rights, and when Resolve returns the same SID. The comment above the modified computation needs a sentence covering this. A test should run the add-only translation twice on an ACL with one mapped entry. It should expect two entries and true the first time, and the same two entries and false the second time. AddAndRemove results should stay as they are.

@@ -264,7 +264,12 @@
                                 if (newRule != null)
                                 {
                                     newRule.SecurityIdentifier = new SecurityIdentifier(newIdentity);
-                                    newAccessRules.Add(newRule);
+                                    // Outside AddAndRemove mode the originals stay, so a rerun
+                                    // would otherwise append the same copy again.
+                                    if (direction == MigrationMode.AddAndRemove || !IsAlreadyPresent(acl!, newAccessRules, newRule))
+                                    {
+                                        newAccessRules.Add(newRule);
+                                    }
                                 }
                             }
                         }
@@ -274,6 +279,7 @@
 
             // This is computed before any edits. In AddAndRemove mode every pushed index also has
             // a copied entry, so a change is reported exactly when at least one entry was matched.
+            // In other modes a copy that is already present is skipped, so a rerun reports no change.
             bool modified = newAccessRules.Count > 0 || accessRulesToRemove.Count > 0;
             while (accessRulesToRemove.Count > 0)
             {
@@ -288,6 +294,21 @@
             }
 
             return modified;
+
+            // An entry counts as present when the ACL or the pending copies hold one with the same
+            // binary form.
+            static bool IsAlreadyPresent(RawAcl existingAcl, List<GenericAce> pending, GenericAce candidate)
+            {
+                for (int aceIndex = 0; aceIndex < existingAcl.Count; aceIndex++)
+                {
+                    if (existingAcl[aceIndex].Equals(candidate))
+                    {
+                        return true;
+                    }
+                }
+
+                return pending.Contains(candidate);
+            }
         }
     }
 }
